The level strip can be pulled by several movers at once. Catch it again while it is still coasting from a flick, and the wait started by the first release keeps running and snaps the strip out from under the finger. A move requested during a coast or an unfinished snap competes with the one already in progress, and delayed callbacks can fire after the strip has been destroyed. A new drag or a newly requested move should replace whatever was moving the strip before it, and destroying the strip should leave nothing pending. Normal snapping, timings and target slots must stay the same.

The strip is moved by more actors than the code keeps track of. LeanToPosition starts a move tween, a tween that fades the scroll rect's deceleration rate, and a delayed call that restores it. OnPassToNextLevel schedules its own delayed slide. StopDrag starts a coroutine that ends in another LeanToPosition. Only the three tweens of the latest snap have their ids recorded, in animIds, and only StartDrag ever cancels anything.

The most visible hole is the release watch. StopDrag calls StartCoroutine(WatchForStop()) and drops the result, so nothing can stop it. StartDrag cancels the ids in animIds, but while the strip is coasting no snap exists yet; what is pending is the coroutine. It sits in its loop until the absolute horizontal velocity falls below _speedToStopScroll and then snaps, with no idea that a new drag has begun.

Take a flick released at a velocity of 2000, with _speedToStopScroll at 900. The watch waits. The player catches the strip and drags it slowly, so the velocity reads 300, and suppose GetClosest gives 3 and the content has travelled 150 units since release. Today the old watch sees 300 below 900, sees that 150 is not under 20, and calls LeanToPosition(2) under the finger. With the watch ended in StartDrag, nothing happens until the player lets go, and that release gets a watch of its own.

The second hole is that LeanToPosition overwrites animIds without cancelling what was there. Say one snap starts at time 0 and another at 0.4 s. Both move tweens write the same anchored position until the first ends at 0.6 s. The first snap's restore fires at 0.7 s and puts the rate back to initDecelRate, although the second snap has just finished fading it and still has 0.3 s of movement left. A drag at 0.5 s cancels only the second snap, so the first goes on pulling.

This matters beyond the finger. The levels window calls MoveFromStart(1), which is a plain LeanToPosition. If that arrives while a flick is still coasting, the watch later snaps near wherever the strip happens to be, and the requested slot loses. I want the later request to win, so ending the watch has to be part of starting a snap and not only part of starting a drag.

I therefore put the whole teardown into one method, StopMotion, and call it from StartDrag, StopDrag and LeanToPosition. It ends the watch, cancels the move, brake, restore and pass tweens, and puts the deceleration rate back if a snap had lowered it. The alternative is to patch each caller, cancelling animIds here and stopping a coroutine there, but that is how the present gaps came about: every new mover has to be remembered in every place. Named ids also read better than an array whose slots have meaning only by position.

The rate needs care. When a snap is cut short its restore call is cancelled too, so something else must restore the rate. I use the restore id as the sign: it is set when the brake starts and cleared when the callback runs, so while it is set the rate may be lowered. StopMotion writes initDecelRate only in that case. Writing it on every call would also touch the rate for an immediate jump with no snap before it, and if such a jump came before initDecelRate had been saved, it would store a zero. I would rather not depend on that order.

The watch calls LeanToPosition, and LeanToPosition now ends the watch, so the coroutine would be stopping itself. I clear stopWatch before the snap to avoid that. I also keep the IEnumerator and not the Coroutine returned by StartCoroutine. The first step runs synchronously inside StartCoroutine, so for a slow release the watch finishes before any return value could be assigned, and the field would then point at a finished routine. Assigning the enumerator first keeps the field correct on both paths.

OnPassToNextLevel needs its order turned round. Today it schedules the slide and then makes the immediate jump; with the new rule that jump would cancel the slide it has just scheduled. So the jump goes first and the slide is scheduled after it. With startPos at 5 in an unfinished episode, both versions lock the screen, leave startPos at 4, jump to slot 4 and after 0.1 s slide to 5. For a completed episode both simply jump to 5. The difference is that a drag or another move within that 0.1 s now drops the pending slide.

Whether a drag can really arrive in that window depends on ScreenLock, which probably swallows input by then. Cancelling the slide is right in either case, because a strip the player already holds should not start moving by itself. If a MoveFromStart(1) comes first instead, startPos is already 4, so it goes to 5, the same slot the slide was heading for, and only one snap runs.

Delayed callbacks outlive the component. The half-second call in LooseScroll and the pass slide have no owner object, so if the strip is destroyed first they still run and touch _scrollRect or the content. I record their ids and cancel them in OnDestroy, along with the snap tweens. LooseScroll stays out of StopMotion on purpose: it only switches the scroll rect to elastic movement, and a drag in the first half second must not prevent that. I do this in OnDestroy and not on disable, so that hiding the strip does not throw away a slide that would finish today.

I considered going further and holding back a requested move while the finger is down. That needs a dragging flag, and the flag is only safe if every StartDrag is followed by a StopDrag. A missing StopDrag would block moves for good, which is worse than the conflict it prevents. So a move requested in the middle of a drag still starts at once, and the release that follows replaces it with its own snap. Stopping the watch in StartDrag does assume that it is wired to the real start of a drag, with StopDrag at the end; that is probably so, but the event wiring still has to be checked.

The choice of slot after a release stays as it is. I move it into its own method so that the watch only waits and then snaps, but the rule is the same: under 20 units of travel gives the nearest slot, positive velocity gives one lower and anything else one higher. With closest at 3, a travel of 12 still gives 3, a travel of 150 at velocity 300 gives 2, and at velocity -300 gives 4. The clamp to the first and last slot also stays in LeanToPosition.

A test should pin the interleavings more than the plain path. Release fast, call StartDrag, let the velocity fall below 900, and check that the content is not tweened. Start a snap, start another 0.4 s later, and check that the strip ends on the second slot and the rate stays lowered until the second restore. Call MoveFromStart during a coast and check that its slot wins. Interrupt a snap with StartDrag and check that the rate equals initDecelRate straight away. Finally, destroy the object within 0.1 s of a pass to the next level and check that no callback runs.

@@ -2,9 +2,11 @@
  * Builds the horizontal level strip and snaps it to one element at a time. CreateNewLevels
  * instantiates level elements plus map, chest, quest and three-star-chest elements under the
  * content rect, appending each to elemTransform in strip order; FillElementsPositions turns that
- * order into one snap x-position per element, and an initial position is chosen. A drag cancels
- * the snap tweens kept in animIds, and on release WatchForStop waits for the flick to slow before
- * LeanToPosition tweens to a slot. ScrollSounds ticks as the content passes each element.
+ * order into one snap x-position per element, and an initial position is chosen. On release
+ * WatchForStop waits for the flick to slow before LeanToPosition tweens to a slot. A new drag and
+ * every new snap first call StopMotion, which ends the release watch, the running snap and a
+ * pending slide to the next level, so the latest request always wins. ScrollSounds ticks as the
+ * content passes each element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class LevelScroll : MonoBehaviour
 {
 	private const float ANM_TME = 0.6f;
+	// Marks a tween id field that has nothing to cancel.
+	private const int NO_TWEEN = -1;
 
 	[SerializeField]
 	private GameObject _levelElementPrefab;
@@ -54,6 +58,17 @@
 	private float initDecelRate;
 	private int startPos;
 
+	// The three tweens of the current snap: the move itself, the fade of the deceleration rate and
+	// the delayed call that restores the rate.
+	private int moveTweenId = NO_TWEEN;
+	private int brakeTweenId = NO_TWEEN;
+	private int restoreTweenId = NO_TWEEN;
+	// The delayed slide to the next level and the delayed switch to elastic movement.
+	private int passTweenId = NO_TWEEN;
+	private int looseTweenId = NO_TWEEN;
+	// The running WatchForStop, or null when no release is being watched.
+	private IEnumerator stopWatch;
+
 	void Awake()
 	{
 		// Saved so the deceleration that LeanToPosition lowers during a snap can be restored.
@@ -63,6 +78,14 @@
 		{
 			_contentRectTransform.anchoredPosition = new Vector2(_contentRectTransform.anchoredPosition.x, _contentRectTransform.anchoredPosition.y - 30);
 		}
+	}
+
+	void OnDestroy()
+	{
+		// Delayed calls have no owner object, so they would still fire and touch the destroyed
+		// scroll rect.
+		CancelMotionTweens();
+		CancelTween(ref looseTweenId);
 	}
 
 	public void CreateNewLevels(int episodeNumber, int totalCount)
@@ -398,18 +421,27 @@
 	{
 		GameStateManager.Instance.passedToNextLevel = false;
 
-		if (!LevelsStorage.Instance.IsEpisodeCompleted(LevelsWindow.Instance._selectedEpisode))
+		bool slideToNext = !LevelsStorage.Instance.IsEpisodeCompleted(LevelsWindow.Instance._selectedEpisode);
+		int posToSet = startPos;
+
+		if (slideToNext)
 		{
 			ScreenLock.Instance.Activate(false);
-
-			int posToSet = startPos;
 			--startPos;
-
-			LeanTween.delayedCall(0.1f, () =>
-				LeanToPosition(posToSet));
-		}
-
+		}
+
+		// The jump has to come before the slide is scheduled, because LeanToPosition cancels a
+		// pending slide.
 		LeanToPosition(startPos, true);
+
+		if (slideToNext)
+		{
+			passTweenId = LeanTween.delayedCall(0.1f, () =>
+			{
+				passTweenId = NO_TWEEN;
+				LeanToPosition(posToSet);
+			}).id;
+		}
 	}
 
 	private bool LevelCompleteLessThanThreeStars()
@@ -475,31 +507,34 @@
 
 	void LooseScroll()
 	{
-		LeanTween.delayedCall(0.5f, () =>
-		{
+		// Not part of StopMotion: a drag in the first half second must not keep the strip stiff.
+		CancelTween(ref looseTweenId);
+		looseTweenId = LeanTween.delayedCall(0.5f, () =>
+		{
+			looseTweenId = NO_TWEEN;
 			_scrollRect.movementType = ScrollRect.MovementType.Elastic;
 			_scrollRect.elasticity = 0.05f;
-		});
+		}).id;
 	}
 
 	/// <summary>
-	/// Cancels the move, deceleration and restore tweens so an unfinished snap does not pull
-	/// against the new drag.
+	/// Ends an unfinished snap, a pending slide and the watch left by an earlier release, so
+	/// none of them pulls against the new drag.
 	/// </summary>
 	public void StartDrag()
 	{
-		_scrollRect.decelerationRate = initDecelRate;
-
-		foreach (int anim in animIds)
-		{
-			LeanTween.cancel(anim);
-		}
+		StopMotion();
 	}
 
 	public void StopDrag()
 	{
+		StopMotion();
+
 		endDragX = _contentRectTransform.anchoredPosition.x;
-		StartCoroutine(WatchForStop());
+
+		// Stored before it starts: a slow release finishes the watch inside StartCoroutine.
+		stopWatch = WatchForStop();
+		StartCoroutine(stopWatch);
 	}
 
 	List<float> positions;
@@ -521,27 +556,77 @@
 
 	IEnumerator WatchForStop()
 	{
-		while (true)
-		{
-			// Under 20 units of travel since release, snap to the nearest slot; otherwise go one
-			// slot past it in the direction of motion. Positive velocity moves toward less
-			// negative x, which means lower slots, hence closest - 1.
-			if (Mathf.Abs(_scrollRect.velocity.x) < _speedToStopScroll)
-			{
-				int closest = GetClosest();
-
-				if (Mathf.Abs(endDragX - _contentRectTransform.anchoredPosition.x) < 20) LeanToPosition(closest);
-				else if (_scrollRect.velocity.x > 0) LeanToPosition(closest - 1);
-				else LeanToPosition(closest + 1);
-
-				yield break;
-			}
+		while (Mathf.Abs(_scrollRect.velocity.x) >= _speedToStopScroll)
+		{
 			yield return new WaitForEndOfFrame();
 		}
+
+		// Cleared first, because LeanToPosition stops the stored watch and that is this coroutine.
+		stopWatch = null;
+		LeanToPosition(GetReleaseSlot());
+	}
+
+	/// <summary>
+	/// Under 20 units of travel since release, the nearest slot; otherwise one slot past it in the
+	/// direction of motion. Positive velocity moves toward less negative x, which means lower
+	/// slots, hence closest - 1. The result may lie outside the range; LeanToPosition clamps it.
+	/// </summary>
+	int GetReleaseSlot()
+	{
+		int closest = GetClosest();
+
+		if (Mathf.Abs(endDragX - _contentRectTransform.anchoredPosition.x) < 20)
+		{
+			return closest;
+		}
+
+		return _scrollRect.velocity.x > 0 ? closest - 1 : closest + 1;
+	}
+
+	/// <summary>
+	/// Ends everything that moves the strip or is about to: the release watch, the current snap and
+	/// the pending slide to the next level. The deceleration rate is put back if the snap was cut
+	/// short before its own restore.
+	/// </summary>
+	void StopMotion()
+	{
+		if (stopWatch != null)
+		{
+			StopCoroutine(stopWatch);
+			stopWatch = null;
+		}
+
+		// The restore id is cleared when the restore runs, so a set id means the rate may be lowered.
+		bool isRateLowered = restoreTweenId != NO_TWEEN;
+
+		CancelMotionTweens();
+
+		if (isRateLowered)
+		{
+			_scrollRect.decelerationRate = initDecelRate;
+		}
+	}
+
+	void CancelMotionTweens()
+	{
+		CancelTween(ref moveTweenId);
+		CancelTween(ref brakeTweenId);
+		CancelTween(ref restoreTweenId);
+		CancelTween(ref passTweenId);
+	}
+
+	static void CancelTween(ref int tweenId)
+	{
+		if (tweenId == NO_TWEEN)
+		{
+			return;
+		}
+
+		LeanTween.cancel(tweenId);
+		tweenId = NO_TWEEN;
 	}
 
 	private const float WEIGHT_EPS = 1e-6f;
-	int[] animIds = new int[3];
 
 	void LeanToPosition(int pos, bool immediate = false)
 	{
@@ -552,18 +637,21 @@
 
 		int curPos = Mathf.Clamp(pos, 0, _totalCount - 1);
 		Vector2 targetVal = new Vector2(positions[curPos], _contentRectTransform.anchoredPosition.y);
-		animIds[0] = LeanTween.move(_contentRectTransform, targetVal, animTime).setEase(LeanTweenType.easeOutSine).id;
+
+		StopMotion();
+		moveTweenId = LeanTween.move(_contentRectTransform, targetVal, animTime).setEase(LeanTweenType.easeOutSine).id;
 
 		if (!immediate)
 		{
-			animIds[1] = LeanTween.value(this.gameObject, initDecelRate, WEIGHT_EPS, ANM_TME * 0.5f).setOnUpdate(
+			brakeTweenId = LeanTween.value(this.gameObject, initDecelRate, WEIGHT_EPS, ANM_TME * 0.5f).setOnUpdate(
 				(float val) =>
 				{
 					_scrollRect.decelerationRate = val;
 				}).id;
 
-			animIds[2] = LeanTween.delayedCall(ANM_TME + 0.1f, () =>
-			{
+			restoreTweenId = LeanTween.delayedCall(ANM_TME + 0.1f, () =>
+			{
+				restoreTweenId = NO_TWEEN;
 				_scrollRect.decelerationRate = initDecelRate;
 			}).id;
 		}
